In the waffle greasing step, the solid and liquid butter should be alternatives, but nothing enforces that. Using one does not rule out the other: a child holding the second butter in another finger, or catching it as it slides away, can bring it over the maker too. Both routines then run at once and the step ends twice. The plate is also sent away more than once. Make the first butter to reach the maker the only one used, take the other out of the player's hands at that moment, and have the plate leave and the step end exactly once.

The hover handler routes by name: "SolidButter" starts MoveButter and "LiquidButter" starts PourLiquidButter. Each routine opens with its own flag, m_isButterMove in one and m_isPourLiquidButter in the other. Each flag answers only whether this particular butter has already started. Neither answers the question that matters here, which is whether any butter has started. The two routines are exclusive by intent, since each sends the other butter away, but not by construction.

The second half of the cause is which butter gets locked. MoveButter sets releaseAutoBack to false, kills running tweens, restores rotation and scale and disables MySpriteDrag, but only on solidButter. PourLiquidButter does the same only for liquidButter. The butter being sent off gets nothing but a Moveout call. Moveout may switch dragging off on its own, which I would have to check, but these routines do not ask for it. On a touch screen the unused butter can quite plausibly be under a second finger at that moment.

Take a concrete case. The solid butter hovers first, so m_isButterMove becomes true and its sequence begins. Shortly afterwards the liquid butter hovers. m_isPourLiquidButter is still false, so PourLiquidButter passes its guard, calls Moveout on the solid butter that the sequence is animating, and starts a pour. The sequence later reaches its last callback and calls StepEnd, and onPourEnd calls StepEnd as well. The plate gets one Moveout from the pour and one from each StepEnd, three in all.

With the new lines the same input goes differently. The first hover calls ChooseButter, which finds m_isButterChosen false, sets it and returns true, so MoveButter runs. The liquid butter's hover calls ChooseButter again, gets false, and PourLiquidButter is never entered. StepEnd is reached only from the sequence, and the plate receives one Moveout.

The ordinary single-butter case improves a little too. With only the liquid butter used, the present code moves the plate out when the pour begins and again in StepEnd, as the comment above StepEnd admits. Two movements on one object may be harmless if the second finds it already off screen, but that depends on what Moveout does with an object that has left. A small MoveoutPlate helper that remembers it has run settles the question, and both places can call it without knowing about each other.

I considered keeping the two flags and having each routine test both. That would stop the double run, but the rule would then live in two places that must agree, and it would do nothing about the butter still in the player's hand. One shared flag, tested in one method, states the rule directly. A plain bool is enough, because nothing after the hover needs to ask which butter won: the switch has already picked the routine.

I also considered unsubscribing OnMakerHover from the maker after the first valid hover. That closes the door on later hovers, but it hides the rule in event bookkeeping and still leaves the other butter draggable. A flag next to the other fields is easier to find, and it holds even if a hover arrives late from a butter on its way out.

The claim has to happen inside the two cases and not at the top of OnMakerHover. The handler ignores objects with other names through its default branch. If the flag were set before the switch, an unrelated object crossing the maker would use up the only claim and leave the step impossible to finish. Calling ChooseButter after the name has matched avoids that.

Taking a butter from the player is the same five actions for both, so they move into TakeFromPlayer, and ChooseButter applies it to each. The order matters: running tweens are killed before the routine calls Moveout, otherwise DOKill would stop the exit movement as well. Since ChooseButter returns before MoveButter or PourLiquidButter begins, the exit tween always starts after the kill. Setting releaseAutoBack to false on the unused butter matters just as much. Going by its name, it stops a released object from travelling back to its start place, which would fight with the slide out.

For the chosen butter, very little shifts. The solid one was already released before its sequence was built. The liquid one had its drag disabled after the PourTool callbacks were assigned and just before DoPourIngredient; now that happens before the callbacks are assigned. It all takes place in the same call, before the pour starts, so I expect no visible difference. The sorting order of 200 is now set after the drag component is disabled, which is the safer way round should that component ever touch the order.

TakeFromPlayer tolerates a butter that is unset or has no MySpriteDrag and simply does nothing for it. That is not caution for its own sake. MoveButter already tests for exactly those two conditions on the solid butter, and the helper now also handles the butter that is not being used, which the present routines never touch in this way. The test inside MoveButter stays where it is. MoveoutPlate keeps the existing check on plate and extends it to the liquid routine, which now calls Moveout on the plate without one.

The two finish flags go as well. Each is set to true and tested straight afterwards inside the same callback, so the test can never fail. They look like protection against ending twice but provide none. With a single claim there is a single routine, and its last callback can call StepEnd directly. The solid path still swaps the sprite and plays the voice line first, and the plate still leaves at StepEnd on that path and at the start of the pour on the liquid one.

Several comments describe the old arrangement and would become false: the header says each routine is guarded by its own flag, the field comments describe the separate flags, and the StepEnd comment says the plate is moved a second time. Those need to follow the code. Nothing outside the class is affected: the step before this one writes SelectMakerNum, and the scene's controller refers to the step by name, and both of those stay as they are.

A test should pin the rule from both sides. Hover the solid butter and then the liquid one, and expect one StepEnd, one plate exit and no pour; then swap the order and expect the pour alone. Hovering the same butter twice should start one routine, and an object with another name should leave the step open for a later butter. By hand, on a device, I would hold both butters at once, bring one over the maker, and confirm that the other leaves without following the finger. That last check also shows whether disabling MySpriteDrag ends a drag already in progress; if it does not, the claim still prevents a second routine.

@@ -1,9 +1,11 @@
 /*
  * Greases the chosen maker with either a solid or a liquid butter. Start loads the maker sprite
  * for SelectMakerNum, slides in both butters and the plate, and subscribes to the maker's
- * PourLogic hover event. A butter hovering over the maker is routed by name to MoveButter or
- * PourLiquidButter. Each of those is guarded by its own flag, moves the unused tools out, and ends
- * in StepEnd, which also sends the plate out. Next copies SelectMakerNum to Step7.
+ * PourLogic hover event. The first butter hovering over the maker is the only one used:
+ * ChooseButter claims the maker for it and takes both butters out of the player's hands. The
+ * butter is then routed by name to MoveButter or PourLiquidButter. Each of those moves the unused
+ * butter out and ends in StepEnd. The plate leaves once, with the liquid pour or in StepEnd. Next
+ * copies SelectMakerNum to Step7.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +21,15 @@
     public GameObject plate;
 
     /// <summary>
-    /// Set when MoveButter starts, so further hovers of the solid butter are ignored. The matching
-    /// *Finish flag is set just before StepEnd.
-    /// </summary>
-    bool m_isButterMove = false;
-    bool m_isButterMoveFinish = false;
-
-    /// <summary>
-    /// Set when PourLiquidButter starts, so the pour is only begun once.
-    /// </summary>
-    bool m_isPourLiquidButter = false;
-    bool m_isPourLiquidButterFinish = false;
+    /// Set by ChooseButter when the first butter reaches the maker, and never reset. It is shared
+    /// by both butters, so only one of MoveButter and PourLiquidButter ever runs, and it runs once.
+    /// </summary>
+    bool m_isButterChosen = false;
+
+    /// <summary>
+    /// Set by MoveoutPlate, so the plate is sent out only once whichever butter is used.
+    /// </summary>
+    bool m_isPlateOut = false;
 
     GameObject m_liquidButterShadow;
     /// <summary>
@@ -119,15 +119,20 @@
     }
 
     /// <summary>
-    /// Objects with other names hovering over the maker are ignored.
+    /// Objects with other names hovering over the maker are ignored, and they do not use up the
+    /// choice. Once a butter has been chosen, further hovers of either butter are ignored too.
     /// </summary>
     private void OnMakerHover(GameObject go) {
         switch (go.name) {
             case "SolidButter":
-                MoveButter();
+                if (ChooseButter()) {
+                    MoveButter();
+                }
                 break;
             case "LiquidButter":
-                PourLiquidButter();
+                if (ChooseButter()) {
+                    PourLiquidButter();
+                }
                 break;
             default:
                 break;
@@ -135,26 +140,50 @@
     }
 
     /// <summary>
-    /// Runs the solid-butter path: the liquid butter leaves, dragging on the solid butter is
-    /// switched off, and a scripted sequence places it.
+    /// Claims the maker for the butter that is hovering over it. Returns true for the first claim
+    /// and false for every later one, whichever butter makes it. Both butters are taken from the
+    /// player here: the chosen one is about to be scripted, and the unused one must not be dragged
+    /// back over the maker while it leaves.
+    /// </summary>
+    private bool ChooseButter() {
+        if (m_isButterChosen) {
+            return false;
+        }
+        m_isButterChosen = true;
+        TakeFromPlayer(solidButter);
+        TakeFromPlayer(liquidButter);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the player's control of a butter and leaves it upright, at its default scale and
+    /// without running tweens. Must come before Moveout, because DOKill would stop that as well.
+    /// </summary>
+    private void TakeFromPlayer(GameObject butter) {
+        MySpriteDrag spriteDrag = butter ? butter.GetComponent<MySpriteDrag>() : null;
+        if (!spriteDrag) {
+            return;
+        }
+        // A butter that is still held must not travel back to its start place when it is let go.
+        spriteDrag.releaseAutoBack = false;
+        // Any tween still running on the butter's transform is stopped before a scripted move
+        // takes it over.
+        butter.transform.DOKill();
+        spriteDrag.SetDefaultRotation();
+        spriteDrag.SetDefaultScale();
+        spriteDrag.enabled = false;
+    }
+
+    /// <summary>
+    /// Runs the solid-butter path: the liquid butter leaves, and a scripted sequence places the
+    /// solid one. Called only after ChooseButter has returned true, so it runs at most once and
+    /// dragging is already switched off.
     /// </summary>
     private void MoveButter() {
-        if (m_isButterMove) {
-            return;
-        }
-        m_isButterMove = true;
         if (solidButter && solidButter.GetComponent<MySpriteDrag>()) {
             Vector3 offsetPos = new Vector3(0, -1, 0);
 
             Moveout(liquidButter, 0.8f, true);
-
-            solidButter.GetComponent<MySpriteDrag>().releaseAutoBack = false;
-            // Any tween still running on the butter's transform is stopped before the scripted
-            // jump and move take it over.
-            solidButter.transform.DOKill();
-            solidButter.GetComponent<MySpriteDrag>().SetDefaultRotation();
-            solidButter.GetComponent<MySpriteDrag>().SetDefaultScale();
-            solidButter.GetComponent<MySpriteDrag>().enabled = false;
 
             var seq = DOTween.Sequence();
             // The butter jumps to m_crackButterPos (height 1, one jump, 0.5 s), then moves over 1
@@ -176,28 +205,21 @@
             seq.AppendInterval(1.5f);
             seq.AppendCallback(delegate() {
                 solidButter.GetComponent<DynamicAsset>().url = "4Waffles_cut/7-8/butter_" + SelectMakerNum + ".png";
-                m_isButterMoveFinish = true;
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_yo_ho);
-                if (m_isButterMoveFinish) {
-                    StepEnd();
-                }
+                StepEnd();
             });
         }
     }
 
     /// <summary>
     /// Runs the liquid-butter path. All PourTool callbacks are set before DoPourIngredient starts
-    /// the pour, so none of its phases are missed.
+    /// the pour, so none of its phases are missed. Called only after ChooseButter has returned
+    /// true, so it runs at most once and dragging is already switched off.
     /// </summary>
     private void PourLiquidButter() {
-        if (m_isPourLiquidButter) {
-            return;
-        }
-        m_isPourLiquidButter = true;
         Moveout(solidButter, 0.8f);
-        Moveout(plate, 0.8f);
-
-        liquidButter.GetComponent<MySpriteDrag>().releaseAutoBack = false;
+        MoveoutPlate();
+
         // Order 200 keeps the bottle drawn above the rest while it travels. onPouring then drops
         // it to the item layer at order 40.
         liquidButter.GetComponent<SpriteRenderer>().sortingOrder = 200;
@@ -219,29 +241,31 @@
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_yo_ho);
             };
             liquidButter.GetComponent<PourTool>().onPourEnd = delegate() {
-                m_isPourLiquidButterFinish = true;
-                if (m_isPourLiquidButterFinish) {
-                    StepEnd();
-                }
-            };
-            liquidButter.transform.DOKill();
-            liquidButter.GetComponent<MySpriteDrag>().SetDefaultRotation();
-            liquidButter.GetComponent<MySpriteDrag>().SetDefaultScale();
-            liquidButter.GetComponent<MySpriteDrag>().enabled = false;
+                StepEnd();
+            };
             liquidButter.GetComponent<PourTool>().DoPourIngredient();
         }
 
     }
 
     /// <summary>
+    /// Sends the plate out the first time it is called and does nothing after that. The liquid path
+    /// calls it when the pour begins, and StepEnd calls it for both paths.
+    /// </summary>
+    private void MoveoutPlate() {
+        if (!plate || m_isPlateOut) {
+            return;
+        }
+        m_isPlateOut = true;
+        Moveout(plate, 0.8f);
+    }
+
+    /// <summary>
     /// The solid-butter path never moves the plate out itself, so this does. On the liquid path the
-    /// plate's Moveout is called a second time.
+    /// plate has already left, and MoveoutPlate leaves it alone.
     /// </summary>
     override protected void StepEnd() {
-        if (plate)
-        {
-            Moveout(plate, 0.8f);
-        }
+        MoveoutPlate();
         base.StepEnd();
     }
 
